The tests for the shared helper class Function check most helpers with only one or two inputs, so many rules they seem to rely on are never pinned down. Nothing checks leading or doubled signs, lone zeros or comma decimals in the validators, and nothing checks date spans longer than a day or across a leap day. Repeated blanks and a mid-text newline in HTML encoding, DES text longer than one block, exact-length and double-width cuts, and percent or hash signs in URLs are also untested. The suite should cover these cases so a regression in any helper fails a test.

The validator test checks each of CheckEnglish, CheckInteger, CheckLetterAndNumber, CheckNumber, CheckNumberNotZero and CheckPrice against one accepted and one refused input, plus a few refused prices and the empty string for CheckEnglish. That shows the general shape of each rule but leaves its edges open. CheckInteger accepts "-12" and refuses "+12", which tells me it is probably a pattern of an optional minus followed by digits. Nothing checks that a lone "0" is an integer or that "1.5", a trailing minus or a doubled minus are refused. CheckPrice refuses "12a34", so the decimal point in its pattern must be escaped. But nothing checks that a plain whole number like "12" counts as a price, that "1,00" is refused, or that a second point in "1.2.3" is refused.

Many inputs against one validator read best as a table, and xunit is already imported, so I turn the CheckInteger and CheckPrice edges into two [Theory] methods with [InlineData] rows. Each row pairs a text with the expected bool and asserts Function.CheckInteger or Function.CheckPrice on it, the same calls the existing Fact already makes. Rewriting the whole validator Fact as theories would spread one concern over several methods and would touch the checks that are already there. I keep that Fact exactly as it is and only extend it with the single cases that do not need a table.

Those single cases are CheckEnglish on "abc def" and on "中", both refused because a blank and a Chinese character are not English letters. CheckNumber refuses "1 2", since a blank splits the digits. CheckNumberNotZero refuses "0" and accepts "100". The existing pair "007" and "000" shows the rule is about the value being zero, not about a leading zero. So a single zero should fall with "000", and a zero after a non-zero digit should still pass. For example, today nothing would notice if CheckNumberNotZero("100") began to return false through a pattern that bans every zero. After the change that fails the test.

For CheckPrice I keep to rows that any pattern passing the current asserts must agree on. "0.50" and "100.00" have exactly two places. "-1.00" carries a sign. "1,00" uses a comma where the escaped point is required, and "1.2.3" has a second point after the allowed group. I leave out one-place decimals such as "0.5" and a trailing point like "12.", because the current asserts do not settle whether the pattern allows them. "12" with no fraction is in, because the test comment already speaks of "at most two decimal places".

ConvertPinYin is checked on "妈妈A说", on a full-width comma and on null. I add "妈" alone, which must give "ma", since the existing case shows each 妈 becoming "ma" and an unlisted character like 说 passing through. I also add "abc 123", which must come back unchanged, blanks and digits included. That pins down that the conversion does not remove blanks or upper-case ordinary text.

DateDiff is checked with one span of just over a day, so hours, minutes and seconds never wrap. I add 10 January 12:30:15 measured from 1 January midnight, which must read "10天12小时30分15秒". I also add 1 March 01:01:01 2020 measured from 28 February 2020, which must read "2天1小时1分1秒" because 2020 has a 29 February. The existing comment says the result is the first time minus the second, and these cases keep that order. I avoid spans with zero parts, since the one existing result does not show whether a zero part is printed or dropped.

The HTML round trip puts the newline at the very end and has only single blanks. The comment above it explains that a newline becomes a br tag, that tag is escaped, and its own blank becomes &nbsp;. So "a  b\nc" must encode to "a&nbsp;&nbsp;b&lt;br&nbsp;/&gt;c". That is two &nbsp; for the two blanks and the same escaped tag in the middle of the text as at its end, and Decode must give "a  b\nc" back. Plain "plain" must pass both Encode and Decode unchanged. I do not add an ampersand case, because nothing in the current expected string shows how & is handled.

For DES the test shows that encrypting changes the text, that decrypting restores it, and that foreign text comes back unchanged. I add that encrypting "密码abc" a second time gives the same cipher text. That is true if the helper works with a fixed key and vector, which is probably so since it decrypts without being handed anything but the text. I also add that "密码abd" gives a different cipher text, and that "0123456789abcdefghij中文" survives the round trip. That text is longer than one DES block, so padding and block chaining are exercised.

SubStr is checked only with a cut and with text shorter than the limit. I add "abcdef" at exactly 6, which must stay whole, and "中文字" at 2, which must give "中文" because SubStr counts characters, not width. For SubStrByByte I add "中文" at width 2, which gives "中", and "abcdef" at width 3, which gives "abc". The "中文" case holds whether the helper stops once the count reaches the limit or refuses a character that would pass it. I leave out a case where a wide character straddles the limit, since the existing "a中文" case cannot tell those two readings apart.

UrlEncode is checked on a blank and an ampersand. I add "50% #1", which must encode to "50%25+%231": the percent and hash signs are escaped and the blank becomes a plus. "a-b_c.d" must stay as it is. I choose escapes whose hex is all digits, so the test does not depend on upper- or lower-case hex. UrlDecode("a%20b") must give "a b", so the decoder takes %20 for a blank as well as a plus. "中文 x" must survive an encode and decode, which checks that both ways use the same byte encoding.

Every new assertion calls only members of Function that the file already calls, with the same argument types. The class keeps its name, so the orderer that sorts collections ending in .FunctionTests last still runs it after the others. Each new comment states only what its asserts check, and no existing check is dropped or loosened.

@@ -31,6 +31,37 @@
             Assert.False(Function.CheckPrice(".5"));
             Assert.False(Function.CheckPrice("12a34"));
             Assert.False(Function.CheckEnglish(""));
+            // Blanks and Chinese characters are no English letters, a blank splits a number, and
+            // a lone zero is as much zero as a run of zeros while a zero after a digit is not.
+            Assert.False(Function.CheckEnglish("abc def"));
+            Assert.False(Function.CheckEnglish("中"));
+            Assert.False(Function.CheckNumber("1 2"));
+            Assert.False(Function.CheckNumberNotZero("0"));
+            Assert.True(Function.CheckNumberNotZero("100"));
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("123456", true)]
+        [InlineData("1.5", false)]
+        [InlineData("1 2", false)]
+        [InlineData("12-", false)]
+        [InlineData("--1", false)]
+        public void CheckIntegerTakesAnOptionalMinusAndDigitsOnly(string text, bool expected)
+        {
+            Assert.Equal(expected, Function.CheckInteger(text));
+        }
+
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("0.50", true)]
+        [InlineData("100.00", true)]
+        [InlineData("-1.00", false)]
+        [InlineData("1,00", false)]
+        [InlineData("1.2.3", false)]
+        public void CheckPriceTakesDigitsWithAtMostTwoDecimalPlaces(string text, bool expected)
+        {
+            Assert.Equal(expected, Function.CheckPrice(text));
         }
 
         [Fact]
@@ -39,6 +70,10 @@
             Assert.Equal("mamaA说", Function.ConvertPinYin("妈妈A说"));
             Assert.Equal("，", Function.ConvertPinYin("，"));
             Assert.Null(Function.ConvertPinYin(null));
+            // A single listed character stands alone, and text without any listed character,
+            // blanks and digits included, comes back as it is.
+            Assert.Equal("ma", Function.ConvertPinYin("妈"));
+            Assert.Equal("abc 123", Function.ConvertPinYin("abc 123"));
         }
 
         [Fact]
@@ -58,6 +93,9 @@
             // The first time minus the second: midnight on 1 January to 03:04:05 on 2 January is 1
             // day, 3 hours, 4 minutes and 5 seconds.
             Assert.Equal("1天3小时4分5秒", Function.DateDiff(new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2020, 1, 1)));
+            // Longer spans carry whole days, and 29 February counts in a leap year.
+            Assert.Equal("10天12小时30分15秒", Function.DateDiff(new DateTime(2020, 1, 11, 12, 30, 15), new DateTime(2020, 1, 1)));
+            Assert.Equal("2天1小时1分1秒", Function.DateDiff(new DateTime(2020, 3, 1, 1, 1, 1), new DateTime(2020, 2, 28)));
         }
 
         [Fact]
@@ -69,6 +107,13 @@
             // space is again &nbsp;; Decode must undo each of these to give the text back.
             Assert.Equal("&lt;b&gt;&nbsp;&quot;x&#39;&quot;&lt;br&nbsp;/&gt;", encoded);
             Assert.Equal(html, Function.Decode(encoded));
+            // Blanks in a row each become &nbsp;, a newline between words is encoded the same
+            // way as at the end, and plain text passes unchanged both ways.
+            string twoLines = "a  b\nc";
+            Assert.Equal("a&nbsp;&nbsp;b&lt;br&nbsp;/&gt;c", Function.Encode(twoLines));
+            Assert.Equal(twoLines, Function.Decode(Function.Encode(twoLines)));
+            Assert.Equal("plain", Function.Encode("plain"));
+            Assert.Equal("plain", Function.Decode("plain"));
         }
 
         [Fact]
@@ -79,6 +124,12 @@
             Assert.Equal("密码abc", Function.DESDecrypt(secret));
             // Text that is not cipher text comes back unchanged, and the call does not throw.
             Assert.Equal("not cipher text", Function.DESDecrypt("not cipher text"));
+            // The same text always gives the same cipher text, a changed letter gives another, and
+            // text over several blocks with Chinese characters comes back whole.
+            Assert.Equal(secret, Function.DESEncrypt("密码abc"));
+            Assert.NotEqual(secret, Function.DESEncrypt("密码abd"));
+            string longer = "0123456789abcdefghij中文";
+            Assert.Equal(longer, Function.DESDecrypt(Function.DESEncrypt(longer)));
         }
 
         [Fact]
@@ -90,6 +141,12 @@
             // the width stays whole.
             Assert.Equal("a中", Function.SubStrByByte("a中文", 3));
             Assert.Equal("ab", Function.SubStrByByte("ab", 3));
+            // Text of exactly the length stays whole, SubStr counts 中 as one character, and a
+            // width of 2 holds exactly one 中.
+            Assert.Equal("abcdef", Function.SubStr("abcdef", 6));
+            Assert.Equal("中文", Function.SubStr("中文字", 2));
+            Assert.Equal("中", Function.SubStrByByte("中文", 2));
+            Assert.Equal("abc", Function.SubStrByByte("abcdef", 3));
         }
 
         [Fact]
@@ -97,6 +154,12 @@
         {
             Assert.Equal("a+b%26c", Function.UrlEncode("a b&c"));
             Assert.Equal("a b&c", Function.UrlDecode("a+b%26c"));
+            // Percent and hash signs are escaped, unreserved signs are kept, %20 decodes to a
+            // blank, and Chinese text survives the round trip.
+            Assert.Equal("50%25+%231", Function.UrlEncode("50% #1"));
+            Assert.Equal("a-b_c.d", Function.UrlEncode("a-b_c.d"));
+            Assert.Equal("a b", Function.UrlDecode("a%20b"));
+            Assert.Equal("中文 x", Function.UrlDecode(Function.UrlEncode("中文 x")));
         }
     }
 }
